The ladder room only knows that matching is running once the server has confirmed it. Between pressing start and that confirmation, a player can send start again, leave the team or walk into the shop, and so be in the wrong place when matching begins. The team-leave action is not refused even during confirmed matching, although the back action is.

A start, stop or leave request should count as in progress until it is answered. Repeated presses should not be resent, and conflicting actions should be held back. An unanswered request must stop blocking after a few seconds. Server messages and existing prompts stay as they are.

The room keeps one piece of matching state, m_IsParing. It turns true in StartMsgMatchBegin, which runs when the server says matching has begun, and false in CancleMsgMatch, on view init and when the partner leaves. It therefore records what the server has confirmed. It says nothing about what this player has just asked for, and the handlers that rely on it inherit that gap.

StartMatchIngHandle shows the gap most clearly. With objs[0] true it sends LM_START_MATCH_REQ and returns, leaving no trace that a request is out. If the player presses start twice before the answer, two requests go out. If they press start and then the shop button, OnLadderShopClick finds m_IsParing false and triggers ROOM_GOTO with State.StateLadderShop. The match begin message then arrives while the player is probably already in the shop.

Leaving has the same hole plus a second one. LadderStateBackHandle tests m_IsParing and shows the Ladder_Leave_Fail prompt when it is true. ClickLeaveTeam sends LM_TEAM_LEAVE_REQ with no test at all. So during confirmed matching, one way of leaving is refused and the other goes through, although both end in the same request. I see nothing in either handler that justifies the difference, so I want both to follow one rule, and the stricter back behaviour is the one to keep.

The simplest idea is to set m_IsParing to true as soon as start is pressed. I reject that because the flag is also what acn.MatchState receives, so the room could show matching that the server never started, and a refused request would leave the flag stuck. Keeping the confirmed flag as it is and holding the waiting request beside it separates the two facts. When the wait ends without an answer, the room falls back to the confirmed state and nothing has to be undone.

The waiting request is one of Start, Stop or Leave, or None, together with the time it was sent. One slot is enough because the rules rarely let two overlap. A start is dropped while anything is waiting. A leave is refused while a start or stop is waiting. A stop is dropped only when another stop is waiting, because a player who changes their mind right after pressing start must still be able to cancel. In that case the stop takes the slot over from the start.

That takeover decides how answers are matched to requests. Suppose start is pressed, then stop, and then the begin message for the first request arrives. Matching is now confirmed, but the stop is still unanswered, so a begin may clear only a waiting start. A cancel message settles both a start and a stop. Neither says anything about a leave, so a waiting leave survives both. I put this in SetMatching, which also makes the acn.MatchState call that the begin, cancel and partner-leaves handlers each make today.

Some requests may never be answered, and a room that locks itself for good would be worse than the present race. I therefore let a request expire after five seconds. The number is a judgement: long enough for an ordinary slow reply, short enough that a player does not give up on the room. After that the window is open again, so a begin message arriving later than five seconds can still catch someone in the shop. I accept that, because the alternative is a permanent lock.

I check the expiry when a handler asks about it and leave the empty OnUpdate alone. Nothing on screen changes when the wait runs out, so there is no work to do on each frame. For the clock I use Time.realtimeSinceStartup, because Time.time follows the time scale and would stretch the wait if the game were slowed or paused. The file already imports UnityEngine, so this needs nothing new.

StartAckHandle also has a part to play. Code 0 triggers the move to State.StateLadderGame, and every other code is dropped. The Chinese comment above the handler describes it as the answer to the start-matching message, so a code such as 3 most likely means that a start was refused. In that case I release a waiting start at once, so the player does not sit out the five seconds. I leave m_IsParing alone there, since the handler gives no reason to think that confirmed matching has ended.

Take a concrete run: start at second 0, start again at second 1, shop at second 2, with no reply yet. Today that sends two start requests and enters the shop. With the waiting request recorded, the second press is dropped and the shop press shows the existing LADDER_SHOPNOENTER prompt. If there is still no answer at second 6, the shop opens as it does now. If the begin message arrives at second 1.5 instead, the start is settled, m_IsParing is true, and the shop is refused for the reason it is refused today.

The leave path needs the same treatment from the other side. After LM_TEAM_LEAVE_REQ goes out, a second press of leave or back is dropped, and so is a start, since starting a match for a team one is leaving makes no sense. The shop press is ignored without a prompt, because the existing text most likely speaks of matching and would mislead. If matching is confirmed in the meantime, the prompts win, as they do now. When ScenceLeaveTeam receives the player's own nickname, the leave is answered and the slot is emptied.

The program adds one new LadderControl to its control group, so the same object probably serves every visit to the room. OnInitView already clears m_IsParing for that reason, and the waiting request has to be cleared in the same place, or a leave from the last visit could block the first start of the next one. The parameterless constructor stays as it is. I also record each request before sending it, so that an answer delivered immediately would still find it waiting.

In the branch of ScenceLeaveTeam where the partner leaves, the flag is cleared before RemovePlayerInfo and the view is told after SetMasterSlot. I fold both into a single SetMatching(false) after the master slot is set, because IsSelfMaster has to be read once the slots have settled. This also drops a start or stop that was waiting when the partner went. The limit of all this is that a player knows only their own requests: a teammate whose partner has just pressed start learns of it when the begin message arrives, as today.

Tests should pin down the sequences more than the single calls. Two starts in a row should send one request. Start, stop, begin should leave the stop waiting, and a following cancel should free the room. Leave during confirmed matching should prompt and send nothing from either handler. A nonzero ack should allow a new start straight away. Each kind of request should stop blocking once five seconds have passed, and a fresh view init should begin with nothing waiting.

@@ -3,7 +3,9 @@
  * switch to other states, or redraw the view held in acn from DataShortcut.M_LadderData.
  * OnInitView requests the start view and builds the player entries, title and score pad; later
  * events refresh one slot, all slots or the start-time tip. The m_IsParing flag, shared by the
- * handlers, tracks whether matching is running and gates leaving the team and entering the shop.
+ * handlers, tracks whether the server has confirmed matching; m_PendingRequest holds the start,
+ * stop or leave request that still waits for its answer. Together they gate starting a match,
+ * leaving the team and entering the shop.
  */
 using UnityEngine;
 
@@ -16,6 +18,32 @@
 	/// Set when match begin arrives; cleared on cancel, on view init and when the partner leaves.
 	/// </summary>
 	private bool m_IsParing=false;
+
+	/// <summary>
+	/// The requests of this player that the room waits on.
+	/// </summary>
+	private enum RoomRequest {
+		None,
+		Start,
+		Stop,
+		Leave
+	}
+
+	/// <summary>
+	/// Seconds after which an unanswered request no longer blocks the room.
+	/// </summary>
+	private const float REQUEST_WAIT_SECONDS=5f;
+
+	/// <summary>
+	/// The request still waiting for its answer. Read it through HasPendingRequest or IsPending,
+	/// which drop a request that has waited too long.
+	/// </summary>
+	private RoomRequest m_PendingRequest=RoomRequest.None;
+
+	/// <summary>
+	/// Real time at which m_PendingRequest was sent.
+	/// </summary>
+	private float m_RequestTime=0f;
 
     
 	protected override void OnInit() {
@@ -48,6 +76,8 @@
         if (this.acn != null)
         {
 			m_IsParing=false;
+			// A request left over from an earlier visit must not block this one.
+			m_PendingRequest=RoomRequest.None;
 			LadderData data= DataShortcut.M_LadderData;
 
 			LadderMessage.LM_STARTVIEW_REQ();
@@ -77,6 +107,54 @@
 
 	protected override void OnUpdate() {
 	}
+    /// <summary>
+    /// Records a request as waiting. Call it before sending, so that an immediate answer finds it.
+    /// </summary>
+    private void BeginRequest(RoomRequest request)
+    {
+        m_PendingRequest = request;
+        m_RequestTime = Time.realtimeSinceStartup;
+    }
+
+    private bool HasPendingRequest()
+    {
+        if (m_PendingRequest != RoomRequest.None
+            && Time.realtimeSinceStartup - m_RequestTime >= REQUEST_WAIT_SECONDS)
+        {
+            m_PendingRequest = RoomRequest.None;
+        }
+        return m_PendingRequest != RoomRequest.None;
+    }
+
+    private bool IsPending(RoomRequest request)
+    {
+        return HasPendingRequest() && m_PendingRequest == request;
+    }
+
+    /// <summary>
+    /// True while matching runs, and while a start or stop request waits for its answer.
+    /// </summary>
+    private bool IsMatchInProgress()
+    {
+        return m_IsParing || IsPending(RoomRequest.Start) || IsPending(RoomRequest.Stop);
+    }
+
+    /// <summary>
+    /// Takes over the matching state confirmed by the server and shows it in the view.
+    /// </summary>
+    private void SetMatching(bool isMatching)
+    {
+        m_IsParing = isMatching;
+        // A begin answers only a start, so a stop sent right after it keeps waiting. An end
+        // answers both. A waiting leave is answered by neither.
+        if (m_PendingRequest == RoomRequest.Start
+            || (!isMatching && m_PendingRequest == RoomRequest.Stop))
+        {
+            m_PendingRequest = RoomRequest.None;
+        }
+        acn.MatchState(DataShortcut.M_LadderData.IsSelfMaster(), m_IsParing);
+    }
+
     private void IntroMSGStartView(params object[] objs)
     {
         if (acn != null)
@@ -94,10 +172,8 @@
     }
     private void LadderStateBackHandle(params object[] objs)
     {
-        if (m_IsParing)
-            PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.Ladder_Leave_Fail], -250);
-        else
-            LadderMessage.LM_TEAM_LEAVE_REQ();
+        // Going back means leaving the team, so both follow the same rules.
+        ClickLeaveTeam(objs);
     }
     private void StartMatchIngHandle(params object[] objs)
     {
@@ -105,10 +181,22 @@
         bool IsInStart = (bool)objs[0];
         if (IsInStart)
         {
+            // No start goes out while any earlier request waits for its answer.
+            if (HasPendingRequest())
+            {
+                return;
+            }
+            BeginRequest(RoomRequest.Start);
             LadderMessage.LM_START_MATCH_REQ();
         }
         else
         {
+            // Only a repeated stop is dropped; a start that still waits may be cancelled.
+            if (IsPending(RoomRequest.Stop))
+            {
+                return;
+            }
+            BeginRequest(RoomRequest.Stop);
             LadderMessage.LM_STOP_MATCH_REQ();
         }
     }
@@ -116,11 +204,16 @@
     public void StartAckHandle(params object[] objs)
     {
         int m_ErrorCode = (int)objs[0];
-        // Only error code 0 moves to the ladder game state; any other code is ignored here.
+        // Only error code 0 moves to the ladder game state; any other code just releases a start
+        // request that still waits, so the player can act again at once.
         if (m_ErrorCode == 0)
         {
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_GOTO, State.StateLadderGame);
         }
+        else if (IsPending(RoomRequest.Start))
+        {
+            m_PendingRequest = RoomRequest.None;
+        }
     }
 
     private void InviteCoupleHandle(params object[] objs)
@@ -129,18 +222,27 @@
     }
     private void ClickLeaveTeam(params object[] objs)
     {
+        // Leaving is refused with a prompt while matching runs or is being started or stopped.
+        if (IsMatchInProgress())
+        {
+            PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.Ladder_Leave_Fail], -250);
+            return;
+        }
+        if (IsPending(RoomRequest.Leave))
+        {
+            return;
+        }
+        BeginRequest(RoomRequest.Leave);
         LadderMessage.LM_TEAM_LEAVE_REQ();       
 
     }
     private void StartMsgMatchBegin(params object[] objs)
     {
-        m_IsParing = true;
-        acn.MatchState(DataShortcut.M_LadderData.IsSelfMaster(), m_IsParing);
+        SetMatching(true);
     }
     private void CancleMsgMatch(params object[] objs)
     {
-        m_IsParing = false;
-        acn.MatchState(DataShortcut.M_LadderData.IsSelfMaster(), m_IsParing);
+        SetMatching(false);
     }
     public void MSGRefreshPlayer(params object[] objs)
     {
@@ -164,6 +266,7 @@
         // reset and the scene goes back.
         if (nickName == DataShortcut.GetMyDatail().M_NickName)
         {
+            m_PendingRequest = RoomRequest.None;
             data.Reset();
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SCENE_BACK_TO_PREVIOUS);
         }
@@ -174,22 +277,27 @@
             // leaves ends in slot 0 as master. An unknown nickname gives -1, which
             // RemovePlayerInfo ignores.
             int slot = data.GetSlotByNickName(nickName);
-            m_IsParing = false;
             data.RemovePlayerInfo(slot);
             data.SetMasterSlot(data.GetMySlot());
-            acn.MatchState(data.IsSelfMaster(), m_IsParing);
+            // Matching ends with the partner; the view needs the master slot set just above.
+            SetMatching(false);
             acn.DestroyPlayerBySlot(slot);
         }
     }
 
     private void OnLadderShopClick(params object[] objs)
     {
-        // Shop entry is refused with a prompt while matching runs.
-        if (m_IsParing)
+        // Shop entry is refused with a prompt while matching runs or is being started or stopped.
+        if (IsMatchInProgress())
         {
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["LADDER_SHOPNOENTER"], -250);
             return;
         }
+        // The answer to a waiting leave takes the player out of the room, so the shop stays shut.
+        if (IsPending(RoomRequest.Leave))
+        {
+            return;
+        }
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_GOTO, State.StateLadderShop);
     }
 }
